`SetUpButton` is told through `isSpecial` whether an inventory item is special, but the button ignores it, so a special item looks exactly like any other item of the same colour. Players have nothing to pick it out by when scanning the inventory.

A special item's button should draw attention by brightening its colour briefly at regular intervals, front and back together, even while the game is paused. Designers should be able to tune its length, spacing and strength in the inspector. Other buttons must look as they do now, and a reused button must never keep leftover brightness.

`SetUpButton` takes five arguments, and `isSpecial` is the one that has no effect. The front image gets `col`, the back image gets the same colour at 60% brightness, and neither assignment looks at the flag. A caller that passes true therefore gets the same button as one that passes false. The information already arrives in the right place, so the signature can stay as it is and the work is only to give the flag a visible meaning.

I want an effect that survives next to the existing colour rather than replacing it. `col` most likely carries the rarity, given that it comes in beside a localised rarity label, so painting special items in a fixed different colour would destroy that meaning. A temporary move from `col` towards white and back keeps the hue recognisable and still catches the eye. A rest between glows matters too, because a page with several special items would be tiring if they never settled.

The front and back colours are tied together: the back is derived from the front by the 0.6 factor, with its alpha fixed at 1. If only the front brightened, the shading between the two would drift during a glow. So the two assignments move into one helper, `PaintButton`, which both the setup and the animation call. The 60% rule then lives in one place, and its comment goes with it.

For driving the animation I considered a coroutine started from `SetUpButton`. Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated, and inventory buttons are probably set up or hidden while their page is off. An `Update` that returns at once for ordinary items has neither problem: it simply picks up when the object becomes active again. An animator clip would be another route, but it would be writing to colours that the code also sets for each item. The price of `Update` is one cheap call per frame on every active button, which I accept for a menu.

The timing is a position inside a cycle made of the glow and the pause. `Mathf.Repeat` keeps that position bounded, so a long stay in the menu does not erode float precision, and a long frame just lands somewhere else in the cycle. Within the glow, half a sine wave takes the strength from zero up to its peak and back to zero, so there is no jump at either end. I use `Time.unscaledDeltaTime` because a menu may be open while the time scale is zero, and the effect should not freeze there.

Take `col` as (1, 0.5, 0, 1) with `isSpecial` true. Today the front is (1, 0.5, 0, 1) and the back (0.6, 0.3, 0, 1), and setup gives them nothing further to do. With the default duration of 1 second, pause of 2 and strength of 0.5, the button starts from those same colours. Half a second in, the glow peaks at 0.5, giving a front of (1, 0.75, 0.5, 1) and a back of (0.6, 0.45, 0.3, 1). At 1.5 seconds it is in the pause and back at the plain pair. With `isSpecial` false, the plain pair is all that is ever painted.

Reuse is the case most likely to go wrong. A button set up again in the middle of a glow must not inherit the brighter colour or the old position, so setup stores the new flag and base colour, resets the time and paints the plain colour straight away. Each frame blends from the stored base colour and never from what the image currently shows, so brightness cannot build up. The highlight takes its alpha from the base colour, which means a translucent front stays equally translucent throughout.

The three tuning values are serialised with defaults, so existing prefabs should pick up a sensible effect without being touched. The ranges keep the duration at 0.1 or more in the inspector, which rules out a division by zero and an empty cycle. One limit I accept is that an item whose colour is already white has nowhere to brighten to, so its glow will not show. It also still has to be checked that callers pass true only for items meant to stand out, since the flag has had no visible effect to give a mistake away.

A test should pin down the colours at the start, the peak and in the pause for a special item, including a base alpha below 1. It should also set up a special button, advance it into a glow, set it up again as ordinary with another colour, and check that both images hold the new plain pair and stay there. A last check with the time scale at zero would confirm that the glow still advances.

@@ -2,6 +2,7 @@
  * Shows one inventory item as a button and equips it when pressed. SetUpButton stores the item and
  * paints the button from a colour, a localised rarity label and the item's mesh. It uses the
  * locked material until the item is owned and shows the new sticker only on owned new items.
+ * The button of a special item also brightens its colour briefly at regular intervals.
  * EquipItem unequips the item's group when this is the unequip item, and otherwise equips the
  * item; either way it then uploads the car's custom setup and plays the group's equip sound.
  */
@@ -22,6 +23,11 @@
 
     [SerializeField][MasterAudioBusGroup(new string[] { "Menu" })] private MasterAudioCollection m_equipAudioLink = null;
 
+    [Header("Special Items")]
+    [SerializeField][Range(0.1f, 5.0f)] private float m_glowDuration = 1.0f;
+    [SerializeField][Range(0.0f, 10.0f)] private float m_glowPause = 2.0f;
+    [SerializeField][Range(0.0f, 1.0f)] private float m_glowStrength = 0.5f;
+
 	[Header("Error Message")]
 	[SerializeField]
 	private UIBlockingMessageManager m_messageManager = null;
@@ -29,14 +35,19 @@
 	public EquipItemProperties m_item;
 
     private Material m_defaultMaterial = null;
+    private bool m_isSpecial = false;
+    private Color m_baseColor = Color.white;
+    private float m_glowTime = 0.0f;
 
     public void SetUpButton(Color col, bool isSpecial, string specialString, Mesh mesh, EquipItemProperties item)
     {
         m_item = item;
-        m_frontImage.color = col;
-        // The back is the same colour at 60% brightness and full opacity, e.g. (1, 0.5, 0) becomes
-        // (0.6, 0.3, 0).
-        m_backImage.color = new Color(col.r * 0.6f, col.g * 0.6f, col.b * 0.6f, 1.0f);
+        // Every setup starts from the plain colour, so a button reused in the middle of a glow does
+        // not keep the brighter one.
+        m_isSpecial = isSpecial;
+        m_baseColor = col;
+        m_glowTime = 0.0f;
+        PaintButton(col);
         m_mesh.sharedMesh = mesh;
         
         m_rarityText.text = I2.Loc.ScriptLocalization.Get(specialString);
@@ -58,6 +69,34 @@
         m_warning.SetActive(false);
     }
 
+    private void Update()
+    {
+        if (!m_isSpecial)
+            return;
+
+        // Unscaled time keeps the glow running while the game is paused.
+        m_glowTime = Mathf.Repeat(m_glowTime + Time.unscaledDeltaTime, m_glowDuration + m_glowPause);
+        Color highlight = new Color(1.0f, 1.0f, 1.0f, m_baseColor.a);
+        PaintButton(Color.Lerp(m_baseColor, highlight, GetGlow(m_glowTime)));
+    }
+
+    // How far the colour moves towards white at the given time in the cycle: up to the glow strength
+    // and back to 0 during the glow, and 0 during the pause after it.
+    private float GetGlow(float time)
+    {
+        if (time >= m_glowDuration)
+            return 0.0f;
+        return Mathf.Sin(time / m_glowDuration * Mathf.PI) * m_glowStrength;
+    }
+
+    private void PaintButton(Color col)
+    {
+        m_frontImage.color = col;
+        // The back is the same colour at 60% brightness and full opacity, e.g. (1, 0.5, 0) becomes
+        // (0.6, 0.3, 0).
+        m_backImage.color = new Color(col.r * 0.6f, col.g * 0.6f, col.b * 0.6f, 1.0f);
+    }
+
     public void EquipItem()
     {
         if (m_item == m_unequipItem)
